StyledPanel can only take a preset, a display mode or a render context as a whole: background, border and content always change together. A caller who wants the display mode's background but the existing border and text has to work out the individual style values by hand, and cannot send a render context to only some of the parts. Let callers choose which of the three parts a style change, preset, display mode or render context affects, leaving the others untouched. Existing calls must keep affecting all three parts, with the same accepted ranges and the same order.

The panel is made of three parts, but every bulk operation on it treats them as one. SetStyles assigns BackStyleValue, ContentStyleValue and TextStyle without condition. ApplyStylePreset and ApplyStateStyles both end in SetStyles, so they inherit that. ApplyLayeredStyle hands its context to the background, then the border, then the content, and gives no way to leave one out.

The need shows most clearly when a preset and a display mode are combined. Take a panel that receives preset 5 and then display mode 2. The preset puts 5 into all three enum values. The mode then replaces them with BackStyle 51, BorderPart 48 and ContentKind 35. If the caller only wanted the mode to recolour the background, the border and content values of the preset are already gone.

A caller could probably get round this by assigning the single background value directly. I know of one elsewhere in the program that sets ContentStyleValue alone on a StyledPanel, so touching one part is an ordinary wish. For a display mode, though, that means repeating the offset 49 outside this class. The offsets 49, 46 and 33 differ per enum and live only in ApplyStateStyles, and copying them into callers is what that method exists to avoid.

So I want the selection to be an argument to the operations that already own the mapping. I add a nested flags enum, PanelParts, with Background, Border and Content as separate bits, plus None and All. Each of the four methods gains an overload that takes it as the last argument. Nesting it in StyledPanel keeps the name tied to the class it describes and out of the shared namespace.

Three boolean parameters would do the same job, but a call ending in true, false, false says nothing at the call site, and it is easy to swap border and content. Separate methods such as one preset method per part would multiply quickly: three operations times three parts, and still no way to pick two parts at once. Flags cover every combination with one argument.

Saving the old values and writing them back after SetStyles is another route, and I reject it. It would run the setters for parts nobody asked to change, and any reaction a holder has to a new value would probably fire twice. It also offers nothing for ApplyLayeredStyle, since a context that has already reached a part cannot be taken back by this class. Skipping the part outright is simpler and leaves it really untouched.

I also prefer true overloads to an optional parameter on the present methods. The day cell and calendar styles call ApplyStylePreset with a single value, and those calls would compile either way. An optional parameter, however, changes the signature itself, which breaks already compiled callers and any delegate bound to the method. Keeping the short forms and having them forward PanelParts.All avoids both.

The checks move along unchanged. ApplyStylePreset still accepts 0 through 18 and ApplyStateStyles 0 through 7, and anything outside returns before a style is set. The range test comes before the selection matters, so preset 19 with only Background selected does nothing, just as preset 19 does nothing today. I see no reason to make the selective form stricter or noisier than the plain one.

With the new lines, the example comes out as wanted. Preset 5 through the short form still gives 5, 5 and 5. Display mode 2 with PanelParts.Background then computes the same 51, 48 and 35, but SetStyles assigns only the 51. The panel ends with BackStyle 51, BorderPart 5 and ContentKind 5. The same mode through the one-argument form still ends at 51, 48 and 35.

The selection is tested in one place, a small private HasPart that masks the value with a single part's bit. PanelParts.None therefore selects nothing, and all four operations become no-ops for it. Because this is a flags enum, a caller can also cast in a bit that has no meaning, say 8. That matches no part and is ignored, which seems right for a selector and needs no exception.

Order deserves care in ApplyLayeredStyle. The layering is background, border, content, and I keep the three conditional calls in that sequence whatever the combination of flags. Writing Content | Background at the call site does not put the content first. For SetStyles the assignment order also stays as it is, in case a setter has side effects that depend on it.

One naming trap has to survive the rewrite. The border value is written through ContentStyleValue, and the comment there explains that its holder is the one the border part wraps. So PanelParts.Border must guard ContentStyleValue, while PanelParts.Content guards TextStyle. Pairing by name would send the border selection to the wrong place, so I keep that comment right beside the conditions and add that an unselected setter is not called.

Some comments need to follow. The preset method says preset 5 sets all three parts to 5, which is true only when everything is selected, so it becomes a statement about the selected parts. The display mode example gets the same treatment. The header says that presets and modes are applied together through SetStyles; it should now mention that a selection can narrow them. Render arguments, which the header says arrive through ApplyStyles, stay outside this: refreshing them for only some holders would leave the panel working from mixed arguments, and nobody needs that here.

A test should pin the mixed case first: preset 5, then mode 2 for the background only, expecting 51, 5 and 5. A second should select only the border and check that ContentStyleValue changes while TextStyle does not, since that is the likeliest slip. Beyond those, I want None to change nothing, an out-of-range preset with a selection to change nothing, and the short forms to give the same values as All. For the render context, a check that only the selected parts receive it probably depends on what the part classes let a test observe, which still has to be checked.

@@ -4,7 +4,8 @@
  * that keeps the style enum value for that part, and the enum setters write into those holders.
  * Render arguments reach the holders through ApplyStyles. A render context reaches the three
  * parts, in background, border, content order, through ApplyLayeredStyle. Presets and display
- * modes are turned into the three enum values and applied together through SetStyles.
+ * modes are turned into the three enum values and applied together through SetStyles. Each of
+ * these operations also takes a PanelParts value that limits it to some of the three parts.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,20 @@
 	public partial class StyledPanel : AppearanceBase, ComponentBase
 {
     /// <summary>
+    /// Selects which of the three parts a style change or a render context is applied to. Values
+    /// can be combined; a part that is not selected is left as it is.
+    /// </summary>
+    [System.Flags]
+    public enum PanelParts
+    {
+        None = 0,
+        Background = 1,
+        Border = 2,
+        Content = 4,
+        All = Background | Border | Content
+    }
+
+    /// <summary>
     /// Each of these three part objects wraps one of the holder fields below and is what the Back,
     /// BorderStyle and Content properties return.
     /// </summary>
@@ -115,50 +130,107 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetStyles(BackStyle backStyle, BorderPart borderPart, ContentKind contentKind)
     {
+        SetStyles(backStyle, borderPart, contentKind, PanelParts.All);
+    }
+
+    /// <summary>
+    /// Sets the enum values of the selected parts only; the values given for the other parts are
+    /// ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetStyles(BackStyle backStyle, BorderPart borderPart, ContentKind contentKind, PanelParts parts)
+    {
         // The border-part value goes to ContentStyleValue, which is backed by the holder the
-        // border part wraps.
-        BackStyleValue = backStyle;
-        ContentStyleValue = borderPart;
-        TextStyle = contentKind;
+        // border part wraps. The setter of a part that is not selected is not called.
+        if (HasPart(parts, PanelParts.Background))
+        {
+            BackStyleValue = backStyle;
+        }
+
+        if (HasPart(parts, PanelParts.Border))
+        {
+            ContentStyleValue = borderPart;
+        }
+
+        if (HasPart(parts, PanelParts.Content))
+        {
+            TextStyle = contentKind;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyStylePreset(PageState preset)
     {
+        ApplyStylePreset(preset, PanelParts.All);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyStylePreset(PageState preset, PanelParts parts)
+    {
         // Accepts 0 through 18 inclusive; any other value returns without touching the styles.
-        // Within range, the same integer is cast to all three enums, so preset 5 sets all three
-        // parts to 5.
+        // Within range, the same integer is cast to all three enums, so preset 5 sets every
+        // selected part to 5.
         int index = (int)preset;
         if (index < 0 || index > 18)
         {
             return;
         }
 
-        SetStyles((BackStyle)index, (BorderPart)index, (ContentKind)index);
+        SetStyles((BackStyle)index, (BorderPart)index, (ContentKind)index, parts);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyStateStyles(DisplayMode mode)
     {
+        ApplyStateStyles(mode, PanelParts.All);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyStateStyles(DisplayMode mode, PanelParts parts)
+    {
         // Accepts 0 through 7; each enum then gets its own fixed offset. For mode 2 this sets
-        // BackStyle 51, BorderPart 48 and ContentKind 35.
+        // BackStyle 51, BorderPart 48 and ContentKind 35, each only if its part is selected.
         int index = (int)mode;
         if (index < 0 || index > 7)
         {
             return;
         }
 
-        SetStyles((BackStyle)(49 + index), (BorderPart)(46 + index), (ContentKind)(33 + index));
+        SetStyles((BackStyle)(49 + index), (BorderPart)(46 + index), (ContentKind)(33 + index), parts);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyLayeredStyle(RenderContext context)
     {
+        ApplyLayeredStyle(context, PanelParts.All);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyLayeredStyle(RenderContext context, PanelParts parts)
+    {
         // Runs the background through the static helper, then the border, then the content, all
-        // with the same context.
-        ApplyBackStyle(background, context);
-        border.wZrrVeNegkc(context);
-        content.lu3W5eJuPJq(context);
+        // with the same context. Parts that are not selected are skipped; the order of the
+        // others does not change.
+        if (HasPart(parts, PanelParts.Background))
+        {
+            ApplyBackStyle(background, context);
+        }
+
+        if (HasPart(parts, PanelParts.Border))
+        {
+            border.wZrrVeNegkc(context);
+        }
+
+        if (HasPart(parts, PanelParts.Content))
+        {
+            content.lu3W5eJuPJq(context);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasPart(PanelParts parts, PanelParts part)
+    {
+        return (parts & part) != PanelParts.None;
     }
 
     [Appearance]
